When a station QSO is written again under the same key, its previous fields are overwritten and lost. A bad correction or an import with poorer data therefore destroys the only local record of that contact. The local QSO store should keep what a rewrite replaces, up to the twenty most recent earlier versions per QSO, list them newest first with their times, and put a chosen one back. Rewriting with identical fields must not count as a new version. Existing reads, counts and accepted marks stay as they are, and restoring does not clear an accepted mark.

UpsertStationQsos writes each QSO under its idempotency key, and on a conflict every column except ham_ok takes the incoming value. The accepted flag is thus protected from a careless second write, but the fields are not. Whatever the row held before is gone once the transaction commits, and nothing in the schema remembers it.

That matters because these are the station's own contacts. The log client and the local book both work through this store, and the book hands it whole batches, probably from imports or synchronisation. A source that knows less about a contact than the local row does, say one without a report or a grid, replaces the richer map with the poorer one, and the operator has nothing to go back to.

Take a QSO under the key "q1" whose stored fields are CALL=N0CALL, MODE=CW and RST_SENT=579. A later write under "q1" carries only CALL=N0CALL and MODE=CW. Under the present lines the fields column becomes the two-field JSON and the 579 is nowhere in the database. With the change, the three-field JSON first goes to a versions table, together with the time that row was last written and the time it is replaced, and then the row is overwritten exactly as before.

I considered refusing poorer writes or merging the old and new maps. Both change what a write means: a deliberate removal of a wrong field would stop working, and callers would read back something other than what they stored. Keeping the old content beside the row leaves the current result alone and makes the loss reversible, which is the actual need.

I also considered a SQLite trigger on station_qsos. It would catch every update, but it can only compare the JSON as text, and the serialized text depends on the order in which the caller's map yields its fields. A map with MODE before CALL would count as a correction although nothing differs. Comparing in C# avoids that, so the capture belongs in the write path, inside the same loop and transaction.

The comparison has two steps. If the new JSON is textually equal to the stored one, the row is unchanged and I stop without parsing, which should be the common case when a synchronisation writes the same rows again. Otherwise I parse the stored text and check that both maps have the same count and that every incoming field has an equal stored value. For "q1", writing MODE=CW, CALL=N0CALL over CALL=N0CALL, MODE=CW yields no version, while changing CW to SSB yields one. The row itself is still rewritten in both cases, so updated_utc moves forward as it does today.

Parsing old text introduces a new way for a write to fail, and I must not let that happen. Today an upsert over a row with damaged JSON simply replaces it, which is a useful repair. The stored text can fail to parse, or it can hold two names that differ only in case, which the case-insensitive copy rejects. In either case KeepReplaced returns without keeping anything, and the write goes ahead. Such text could not be offered back as a field map anyway, so keeping it would only make the listing throw.

The read path already does the conversion I need: deserialize, treat a JSON null as an empty map, and copy into a case-insensitive dictionary. I move those steps into ToFields and let Read, the comparison and the listing share it. The station rows then come out as before, and an earlier version behaves like a current row when its ADIF names are looked up.

Growth needs a bound. If two sources disagree about one QSO, each alternating write replaces the other's map and each leaves a version. After every insert I therefore delete all but the twenty highest ids for that key. Because the newest id in the table is always the row just inserted, trimming never removes the highest one, so a plain INTEGER PRIMARY KEY does not hand an old id to a new version. A caller holding the id of a trimmed version finds nothing rather than someone else's content.

Atomicity follows from the placement. KeepReplaced runs before the row's own insert and within the open transaction, since CreateCommand attaches the connection's current transaction to each command it makes. If a later row in the batch throws, the versions roll back along with the rows. If the same key occurs twice in one batch with different fields, the second occurrence sees the first and keeps it, which is consistent with two separate writes.

Listing gives the versions newest first, ordered by id and not by timestamp, because the clock can step backwards while the id does not. Each one carries its fields, the time it was last written and the time it was replaced. I call the first of these last written deliberately: an identical rewrite refreshes updated_utc, so the value does not say when the content first appeared.

Restoring goes through the ordinary upsert. The start value is then rebuilt from the restored date and time, and the content being displaced becomes a version itself, so a mistaken restore can be undone too. It passes hamOk as false, and since ham_ok takes the larger value, an accepted QSO stays accepted and a pending one stays pending. The restored content is thus not queued again for the daemon, which is the same rule that any local rewrite follows today. An unknown id, or an id that belongs to another key, returns false and writes nothing. The lock is re-entrant for the same thread, so looking up and writing under one hold is safe.

The new operations go on FieldCache and not on IBookStore. AwardMemory takes the interface, and other implementations, such as test doubles, probably exist; a new interface member would break them for something they do not need. The schema change is an additional table and index with the same IF NOT EXISTS form, so an existing database gains them at the next start and no stored row is touched. Versions begin with the first rewrite after that; content lost earlier cannot be recovered.

Tests should pin down a few things. A changed rewrite gives one version with the old fields, and an identical or merely reordered rewrite gives none. After more than twenty differing rewrites exactly twenty versions remain, the newest first. A restore brings the old fields back through AllStationFields, leaves the displaced ones in the list and does not alter PendingStationCount. A restore with a foreign id returns false. Finally, a row with broken JSON can still be overwritten, since that is the one place where the comparison could have made writing more fragile.

@@ -1,8 +1,10 @@
 /*
- * Keeps a SQLite cache with two tables: kv holds string documents by key, and station_qsos holds
- * QSOs as JSON field maps under an idempotency key with an accepted flag. The constructor opens
+ * Keeps a SQLite cache with three tables: kv holds string documents by key, station_qsos holds
+ * QSOs as JSON field maps under an idempotency key with an accepted flag, and
+ * station_qso_versions holds the field maps that later writes replaced. The constructor opens
  * one connection and creates the schema. Every public method takes the same lock, and the private
- * Read, Exec and Scalar helpers rely on the caller already holding it. Upserts build a sortable
+ * Read, Exec, Scalar and KeepReplaced helpers rely on the caller already holding it. Upserts keep
+ * the replaced fields as a version when they differ from the new ones, and build a sortable
  * start value from the ADIF date and time fields, and reads return rows newest first by that
  * value.
  */
@@ -29,12 +31,25 @@
     void MarkStationOk(string idem);
 }
 
+/// <summary>Fields a station QSO held before a later write replaced them.</summary>
+/// <param name="Id">Names this version when it is restored; a higher id was replaced later.</param>
+/// <param name="Fields">The ADIF fields, looked up without regard to case.</param>
+/// <param name="LastWrittenUtc">When these fields were last written as the current ones.</param>
+/// <param name="ReplacedUtc">When different fields took their place.</param>
+public sealed record StationQsoVersion(
+    long Id, Dictionary<string, string> Fields, DateTimeOffset LastWrittenUtc, DateTimeOffset ReplacedUtc);
+
 /// <summary>
 /// The console's local cache in the app's database: small documents by key (feed caches, the log
-/// engine's memory) and the station's QSOs (IBookStore).
+/// engine's memory), the station's QSOs (IBookStore), and the earlier versions of QSOs that were
+/// written again with different fields.
 /// </summary>
 public sealed class FieldCache : IBookStore, IDisposable
 {
+    // Two sources that disagree about a QSO add a version on every write, so each QSO keeps only
+    // its newest ones.
+    private const int VersionsKept = 20;
+
     private readonly object _gate = new();
     private readonly SqliteConnection _db;
 
@@ -53,6 +68,9 @@
             CREATE TABLE IF NOT EXISTS station_qsos (
                 idem TEXT PRIMARY KEY, start_utc TEXT NOT NULL, fields TEXT NOT NULL, ham_ok INTEGER NOT NULL, updated_utc TEXT NOT NULL);
             CREATE INDEX IF NOT EXISTS ix_station_qsos_start ON station_qsos (start_utc);
+            CREATE TABLE IF NOT EXISTS station_qso_versions (
+                id INTEGER PRIMARY KEY, idem TEXT NOT NULL, fields TEXT NOT NULL, written_utc TEXT NOT NULL, replaced_utc TEXT NOT NULL);
+            CREATE INDEX IF NOT EXISTS ix_station_qso_versions_idem ON station_qso_versions (idem, id);
             """);
     }
 
@@ -100,6 +118,14 @@
     public int PendingStationCount()
     {
         lock (_gate) return Scalar<int>("SELECT COUNT(*) FROM station_qsos WHERE ham_ok = 0");
+    }
+
+    /// <summary>The field map in stored JSON, with lookups that ignore the case of ADIF names.</summary>
+    private static Dictionary<string, string> ToFields(string json)
+    {
+        // Stored JSON that reads as null gives an empty map.
+        var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(json) ?? [];
+        return new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>Rows newest first; limit 0 means all.</summary>
@@ -113,14 +139,7 @@
         if (limit > 0) cmd.Parameters.AddWithValue("$n", limit);
         var list = new List<(string, Dictionary<string, string>)>();
         using var r = cmd.ExecuteReader();
-        while (r.Read())
-        {
-            // Stored JSON that reads as null gives an empty map.
-            var fields = JsonSerializer.Deserialize<Dictionary<string, string>>(r.GetString(1)) ?? [];
-            // Fields are copied into a case-insensitive dictionary, so later lookups ignore the
-            // case of ADIF names.
-            list.Add((r.GetString(0), new Dictionary<string, string>(fields, StringComparer.OrdinalIgnoreCase)));
-        }
+        while (r.Read()) list.Add((r.GetString(0), ToFields(r.GetString(1))));
         return list;
     }
 
@@ -144,8 +163,44 @@
     public void UpsertStationQso(string idem, IReadOnlyDictionary<string, string> fields, bool hamOk) =>
         UpsertStationQsos([(idem, fields, hamOk)]);
 
+    /// <summary>Copies the stored fields of a QSO to the versions table when the incoming ones differ.
+    /// Runs inside the caller's transaction, before the row is overwritten.</summary>
+    private void KeepReplaced(string idem, IReadOnlyDictionary<string, string> fields, string json, string now)
+    {
+        string stored, written;
+        using (var cmd = _db.CreateCommand())
+        {
+            cmd.CommandText = "SELECT fields, updated_utc FROM station_qsos WHERE idem = $i";
+            cmd.Parameters.AddWithValue("$i", idem);
+            using var r = cmd.ExecuteReader();
+            if (!r.Read()) return;
+            stored = r.GetString(0);
+            written = r.GetString(1);
+        }
+        // Equal text needs no parsing. Different text can still hold the same fields in another
+        // order, so the maps decide.
+        if (stored == json) return;
+        Dictionary<string, string> old;
+        try { old = ToFields(stored); }
+        catch (Exception ex) when (ex is JsonException or ArgumentException)
+        {
+            // Text that gives no field map could not be restored, and must not block the write
+            // that replaces it.
+            return;
+        }
+        if (old.Count == fields.Count && fields.All(p => old.TryGetValue(p.Key, out var was) && was == p.Value)) return;
+
+        Exec("INSERT INTO station_qso_versions (idem, fields, written_utc, replaced_utc) VALUES ($i, $f, $w, $r)",
+            ("$i", idem), ("$f", stored), ("$w", written), ("$r", now));
+        Exec("""
+            DELETE FROM station_qso_versions WHERE idem = $i AND id NOT IN
+                (SELECT id FROM station_qso_versions WHERE idem = $i ORDER BY id DESC LIMIT $n)
+            """, ("$i", idem), ("$n", VersionsKept));
+    }
+
     /// <summary>Inserts or replaces QSOs by key in one transaction. A QSO the daemon already accepted
-    /// stays accepted when it is written again.</summary>
+    /// stays accepted when it is written again. Fields that a write replaces with different ones are
+    /// kept as an earlier version of the QSO.</summary>
     public void UpsertStationQsos(IReadOnlyList<(string Idem, IReadOnlyDictionary<string, string> Fields, bool HamOk)> rows)
     {
         lock (_gate)
@@ -155,6 +210,11 @@
             using var tx = _db.BeginTransaction();
             foreach (var (idem, fields, hamOk) in rows)
             {
+                var json = JsonSerializer.Serialize(fields);
+                var now = DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture);
+                // CreateCommand attaches the open transaction, so the version rolls back with the
+                // batch.
+                KeepReplaced(idem, fields, json, now);
                 using var cmd = _db.CreateCommand();
                 cmd.Transaction = tx;
                 // A conflict replaces every column except ham_ok, which takes the larger of old
@@ -170,9 +230,9 @@
                 // Start is QSO_DATE followed by TIME_ON padded to six digits, so 1234 becomes
                 // 123400. A row with neither field gets 000000 and sorts oldest.
                 cmd.Parameters.AddWithValue("$s", get("QSO_DATE") + get("TIME_ON").PadRight(6, '0'));
-                cmd.Parameters.AddWithValue("$f", JsonSerializer.Serialize(fields));
+                cmd.Parameters.AddWithValue("$f", json);
                 cmd.Parameters.AddWithValue("$ok", hamOk ? 1 : 0);
-                cmd.Parameters.AddWithValue("$u", DateTimeOffset.UtcNow.ToString("O", CultureInfo.InvariantCulture));
+                cmd.Parameters.AddWithValue("$u", now);
                 cmd.ExecuteNonQuery();
             }
             tx.Commit();
@@ -185,6 +245,44 @@
         lock (_gate) Exec("UPDATE station_qsos SET ham_ok = 1 WHERE idem = $i", ("$i", idem));
     }
 
+    /// <summary>The earlier versions of one QSO, most recently replaced first. Empty when the QSO is
+    /// unknown or its fields never changed.</summary>
+    public List<StationQsoVersion> StationQsoVersions(string idem)
+    {
+        // The times are stored in the round-trip format.
+        static DateTimeOffset Utc(string text) =>
+            DateTimeOffset.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+
+        lock (_gate)
+        {
+            using var cmd = _db.CreateCommand();
+            // Ids grow with every version, so their order holds even if the clock was set back.
+            cmd.CommandText = "SELECT id, fields, written_utc, replaced_utc FROM station_qso_versions WHERE idem = $i ORDER BY id DESC";
+            cmd.Parameters.AddWithValue("$i", idem);
+            var list = new List<StationQsoVersion>();
+            using var r = cmd.ExecuteReader();
+            while (r.Read())
+                list.Add(new StationQsoVersion(r.GetInt64(0), ToFields(r.GetString(1)), Utc(r.GetString(2)), Utc(r.GetString(3))));
+            return list;
+        }
+    }
+
+    /// <summary>Makes an earlier version the current fields of its QSO again. The fields it displaces
+    /// become a version in turn, and the accepted mark stays as it is. False when the QSO has no such
+    /// version.</summary>
+    public bool RestoreStationQso(string idem, long versionId)
+    {
+        // The same thread may take the lock again, so the lookup and the write happen under one
+        // hold.
+        lock (_gate)
+        {
+            var version = StationQsoVersions(idem).Find(x => x.Id == versionId);
+            if (version is null) return false;
+            UpsertStationQso(idem, version.Fields, false);
+            return true;
+        }
+    }
+
     public void Dispose()
     {
         // Taking the lock waits for any running call before the connection closes.
